Loading the employee list does repeated lookup work for every row. Each employee with a posting country triggers its own database query for the country name, and each row whose pay comes from a statutory minimum reads the config value again, even when the previous row needed exactly the same one. On long lists this cost grows with the number of employees, not with the number of different answers. Please make each distinct lookup happen only once per list load. Displayed values must stay the same, a fresh load must still pick up current data, and existing GetMinSalary callers must be unaffected.

ProcessRow runs once per loaded employee, so anything in it that leaves the process is multiplied by the length of the list. Two such places stand out. The sOddelegowanyKraj branch calls SqlUtils.GetSqlString for each row with a non-empty PRE_OddelegowanyKraj, and the sRodzaj branch calls GetMinSalary, which asks ConfigAccess.GetDefaultValue for an amount every time.

The country lookup is the clearer waste. The query's only input is the country code, and the date comes from GetDate() on the server, so two rows with the same code ask the same question. Take three rows with the codes DE, DE and FR. Today they cost three round trips. With the answers kept for the load they cost two, and a list where two hundred people are posted to DE costs one query for that code instead of two hundred.

The minimum pay lookup has the same shape. The amount read from config depends only on param and dataZatrudnienia. There are few config paths, and ProcessRow passes the same actualDate for every row, so most rows probably end up with the same pair. Whether GetDefaultValue goes to the database each time or has some memory of its own I would have to check; if it does, the gain here is smaller, but the result is still right.

I considered turning the country name into a correlated subquery in the select list. That would remove the round trips, but it would evaluate cdn.CfgDietyRyczalty inside the main statement, and SQL Server raises an error if such a subquery ever finds two rows for one code, where the present call simply returns a string. It could also change how a missing name looks in the row. Keeping the same query text and the same call, just issued less often, carries none of that risk.

Reading the whole country table up front is another option. It would need a way of fetching a result set that this code does not use today, and it would cost a query even when nobody in the list has a posting country. Looking a code up when it first appears does no work for lists that do not need it.

So I keep two dictionaries on the provider instance. countryNames maps a code to whatever the query gave for it. minSalaryConfigAmounts maps the pair of config path and date to the decimal amount. The date has to be part of the key, because the amount can be read as of different dates within one list, and that also means reassigning ActualDate can never bring back an amount for the old date.

Lifetime is the point that needs most care. A provider can be kept and loaded again, and somebody who changes the minimum wage in the configuration expects a refresh to show it. AddCustomColumns prepares the table before its rows are processed, so I clear both dictionaries there. If the base class happens to call it more than once per load, perhaps per page, the only effect is a few extra lookups. The one visible difference is that a value changed while a load is running is not noticed until the next load, which arguably makes a single list more consistent.

GetMinSalary is public and static, and I know that PREHistoriaListaDataProvider calls it with DateTime.Now and true. Its signature and results have to stay. I therefore move the body into a private CalculateMinSalary with an extra dictionary parameter, and let GetMinSalary pass null, which means a direct read every time. A static dictionary shared by everybody would be a poor fit: that caller passes a fresh DateTime.Now for every row, so entries keyed by that moment would be of no use to later loads while the collection kept growing, and it would also need locking.

The value I remember is the raw config amount, before any scaling. The 0.3M factor and the working time fraction belong to the row, so they must be applied after the lookup. Suppose config gives 4000 and two rows share the path and date, one of them with the factor. The first row keeps 4000 as its base and the second gets 1200. Today that takes two reads; afterwards it takes one, and both bases are the same as before because decimal is a value type and multiplying min never touches the stored entry.

Failure behaviour should not move either. The cast to decimal throws when the config value is missing or of another type, and the catch then falls back to PRE_ETAStawka. GetConfigAmount does the same cast inside the same try, and it stores the amount only after the cast succeeds, so a failed read leaves nothing behind. Rows hitting a missing value repeat the attempt and fall back one by one, as they do now. I prefer that to remembering failures, which would add a second kind of entry for a case that is really a configuration mistake.

For countries, a code with no match is a legitimate answer, so it is worth remembering too. TryGetValue separates "asked and got nothing" from "not asked yet", which a plain null check on the stored value would not. I type the value as object because the row column accepts an object, and whatever GetSqlString returns is then assigned just as it is today.

The dictionary compares codes exactly, while the database collation may ignore case. If DE and de both occur, each is queried separately and each gets the answer the server gives for that spelling. That costs one more query at worst and cannot produce a wrong name, whereas a case-insensitive comparer would assume something about the collation. Rows with an empty or NULL code still take the else branch and never reach the dictionary.

Instance dictionaries do assume that one provider does not process rows on several threads at once. The provider already holds mutable state in actualDate, so this is probably how it is used, but it should be confirmed before anyone tries parallel loading. Memory is not a concern, since the entries are bounded by the distinct codes and path and date pairs of one load.

A test should count calls through a stubbed data context and config access. Rows with DE, DE and FR should give two queries and the right name in each row; two rows with the same path and date should give one config read with correct amounts, including one row with the 0.3 factor. A second load after changing the stubbed values should show the new ones, a missing config value should still yield the PRE_ETAStawka text, and GetMinSalary called directly twice should read config twice.

@@ -4,7 +4,9 @@
  * row. The constructor registers the selected columns and SQL expressions. UpdateRequiredFields
  * forces in the columns that ProcessRow reads, and AddCustomColumns creates the computed columns
  * before ProcessRow fills them for each loaded row. For qualifying rows the pay column comes from
- * the static GetMinSalary, which reads config values as of ActualDate.
+ * the calculation behind the static GetMinSalary, with config values as of ActualDate. Config
+ * amounts and country names are looked up once per distinct key within a load and reused for the
+ * rows that follow.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,20 @@
         /// </summary>
         private DateTime actualDate;
         private readonly string[] PRE_DefaultSorting = new string[] { "PRI_Kod" };
+
+        /// <summary>
+        /// Config amounts already read during the current load, keyed by config path and date. The
+        /// date is part of the key because rows with an earlier employment end date are valued at
+        /// that date and not at ActualDate. AddCustomColumns empties it.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, DateTime>, decimal> minSalaryConfigAmounts = new Dictionary<Tuple<string, DateTime>, decimal>();
+
+        /// <summary>
+        /// Country names already queried during the current load, keyed by the exact country code.
+        /// A code without a match is kept as well, so it is not queried again. AddCustomColumns
+        /// empties it.
+        /// </summary>
+        private readonly Dictionary<string, object> countryNames = new Dictionary<string, object>();
 
         /// <summary>
         /// The constructor expressions use the join aliases C, D, E and F from From directly, so
@@ -91,6 +107,38 @@
          /// </summary>
          public static string GetMinSalary(DataRow row, DateTime actualDate, bool checkRowPeriods)
         {
+            // No amounts are kept between calls here, so every call reads the config.
+            return CalculateMinSalary(row, actualDate, checkRowPeriods, null);
+        }
+
+        /// <summary>
+        /// Reads the config amount for the path and date, taking it from configAmounts when it is
+        /// already there. A null configAmounts means a direct read. A missing or non-decimal value
+        /// throws before anything is stored, so a failed read is never remembered.
+        /// </summary>
+        private static decimal GetConfigAmount(string param, DateTime date, IDictionary<Tuple<string, DateTime>, decimal> configAmounts)
+        {
+            if (configAmounts == null)
+            {
+                return (decimal)ListDataProviderBase.Context.ConfigAccess.GetDefaultValue(param, date);
+            }
+
+            Tuple<string, DateTime> key = Tuple.Create(param, date);
+            decimal amount;
+            if (!configAmounts.TryGetValue(key, out amount))
+            {
+                amount = (decimal)ListDataProviderBase.Context.ConfigAccess.GetDefaultValue(param, date);
+                configAmounts.Add(key, amount);
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Does the work of GetMinSalary. Only the raw config amount goes through configAmounts;
+        /// the factors that depend on the row are applied afterwards.
+        /// </summary>
+        private static string CalculateMinSalary(DataRow row, DateTime actualDate, bool checkRowPeriods, IDictionary<Tuple<string, DateTime>, decimal> configAmounts)
+        {
             string result = row["PRE_ETAStawka"].ToString();
             try
             {
@@ -161,9 +209,9 @@
                         break;
                 }
 
-                // The config value is cast straight to decimal; a missing or non-decimal value
-                // throws and lands in the catch.
-                decimal min = (decimal)ListDataProviderBase.Context.ConfigAccess.GetDefaultValue(param, dataZatrudnienia); // pobranie najniższego wynagrodzenia pracy (dekl.)
+                // GetConfigAmount casts the config value straight to decimal; a missing or
+                // non-decimal value throws and lands in the catch.
+                decimal min = GetConfigAmount(param, dataZatrudnienia, configAmounts); // pobranie najniższego wynagrodzenia pracy (dekl.)
                 if (wlascPodstSklSpol == PodstSklSpolEnum.SkladkaZdrowotnaZrozumialaDlaPracownika)
                 {
                     min = min * 0.3M;
@@ -249,6 +297,11 @@
         protected override void AddCustomColumns(DataTable table, IEnumerable<string> requiredFields, DataLoadContext context)
         {
             base.AddCustomColumns(table, requiredFields, context);
+
+            // The table is prepared before its rows are processed, so emptying the lookups here
+            // lets every load see current config values and country names.
+            minSalaryConfigAmounts.Clear();
+            countryNames.Clear();
             
 
             table.Columns.AddIfNotContains("sRodzaj");
@@ -301,7 +354,7 @@
                             // with PRE_ETAMinimalna 1, or PRE_TypPracownika is 1 with a non-zero
                             // PRE_WlascPodstSklSpol. The amount is computed at actualDate without
                             // row periods.
-                            args.Row["sRodzaj"] = GetMinSalary(args.Row, actualDate, false);
+                            args.Row["sRodzaj"] = CalculateMinSalary(args.Row, actualDate, false, minSalaryConfigAmounts);
                         }
                         else
                         {
@@ -388,10 +441,18 @@
             {
                 if (args.Row["PRE_OddelegowanyKraj"] != DBNull.Value && (Convert.ToString(args.Row["PRE_OddelegowanyKraj"]).Length > 0))
                 {
-                    // Runs one parameterised query per row that has a country code. The lookup
-                    // uses the server's current date through GetDate(), not ActualDate. An empty
-                    // code skips the query and writes an empty string.
-                    args.Row["sOddelegowanyKraj"] = this.dataContext.SqlUtils.GetSqlString("select NazwaKraju from cdn.CfgDietyRyczalty(GetDate()) where KodKraju = @KodKraju", false, new SqlParameter("@KodKraju", args.Row["PRE_OddelegowanyKraj"].ToString()));
+                    // Runs one parameterised query per distinct country code in a load; further
+                    // rows with the same code reuse the answer. The lookup uses the server's
+                    // current date through GetDate(), not ActualDate. An empty code skips the
+                    // query and writes an empty string.
+                    string kodKraju = args.Row["PRE_OddelegowanyKraj"].ToString();
+                    object nazwaKraju;
+                    if (!countryNames.TryGetValue(kodKraju, out nazwaKraju))
+                    {
+                        nazwaKraju = this.dataContext.SqlUtils.GetSqlString("select NazwaKraju from cdn.CfgDietyRyczalty(GetDate()) where KodKraju = @KodKraju", false, new SqlParameter("@KodKraju", kodKraju));
+                        countryNames.Add(kodKraju, nazwaKraju);
+                    }
+                    args.Row["sOddelegowanyKraj"] = nazwaKraju;
                 }
                 else
                 {
